The squad bonus panel only centers its rows properly when the layout has exactly three of them. With two or four rows a short list of bonuses sits off the middle, and a single-row layout with centering on fails outright. The frame also shrinks by fixed amounts that a designer cannot change for rows of another size. We want centering to work for any number of rows, and both shrink amounts to be adjustable per panel in the inspector. Existing three-row panels must look exactly as they do now without being touched.

The centering code in Init is written around one shape of panel. A single bonus goes to `_itemPosY[1]`, two bonuses go half a step either side of `_itemPosY[1]`, and anything else puts the first three rows back at their recorded heights. Index 1 is the middle only when there are three rows, so the option does what its name says for that layout and for no other.

A four-row panel shows the fault most clearly. Say the rows are authored at 90, 30, -30 and -90, so the middle is 0. One bonus lands at 30 today. Two bonuses land at 60 and 0, because the step is -60 and the pair is built around 30. Three bonuses stay at 90, 30 and -30, which is simply the top of the panel. All three cases sit too high by half a row.

Smaller layouts fare worse. With two rows at 30 and -30, one bonus goes to -30, the bottom row rather than the center. With a single row and one bonus, reading `_itemPosY[1]` runs past the end of the list and throws. With two rows and three or more bonuses, no branch applies, so the rows keep whatever positions the previous Init gave them, and after a one-bonus call both rows would share the same height.

The frame has the same narrow assumption in another form. It loses 55 of height for each unused row and 90 of width when there is no IP bonus. Those literals fit one row size and one IP column. A panel with taller or tighter rows can turn ResizeFrameToFit on, but its frame then ends up too tall or too short, and the only remedy is to change the script for every panel at once.

For centering, I want one rule in place of a branch per count. Awake already records the authored heights once, so it is the right place to work out the middle of the layout and the step between rows as well. Each shown row then sits at the middle plus its offset within the shown group, measured in steps. That offset is 0 for a lone row, -0.5 and 0.5 for a pair, and -1, 0 and 1 for three.

The middle has to work for odd and even row counts. Averaging the heights at indices `(Rows.Length - 1) / 2` and `Rows.Length / 2` covers both: with three rows both indices are 1, and with four they are 1 and 2. I prefer this to averaging the first and last heights, because a three-row panel whose rows are not quite evenly spaced keeps the actual middle row as its center, as it does now. For the same reason the step stays the distance between the first two rows.

That makes the three-row case easy to check by value. With rows at 60, 0 and -60, one bonus gives 0 under the present rule and 0 under the new one. Two bonuses give 30 and -30 under both, since the step is -60 and half of it is applied on each side of 0. Three bonuses, or more, use the authored heights either way. The four-row panel above moves to 0 for one bonus, to 30 and -30 for two, and to 60, 0 and -60 for three, while the two-row panel puts its lone bonus at 0.

When every row is in use there is nothing to center, so the authored heights are returned untouched. This also takes care of the single-row panel: any shown bonus fills it, so the step is never needed. The calculation in Awake is skipped for fewer than two rows, which also means an empty Rows array does not start failing there. I cap the shown count at `Rows.Length`, so a commander with more bonuses than rows is treated as a full panel.

Rows that are not shown go back to their authored heights too. The present code leaves some of them wherever the last call put them. Writing every row on each centered Init means the result depends only on the current bonus count, which matters for a component that is probably initialized again as the player moves between commanders or ranks. It also cures the two-row overlap. Only the height is written; x and z are read from the row and put back.

For the frame I considered deriving the height per unused row from the spacing just recorded, which would spare a setting. I decided against it. The frame size is given through `Frame.dimensions` and the rows through local positions, and those two probably do not share a unit. Even if they did, a panel whose spacing is not 55 would change its look without anyone asking. Two public fields, UnusedRowHeight and UnusedIPWidth, defaulting to 55 and 90, leave the choice with whoever builds the panel.

The defaults matter because panels already saved in scenes and prefabs have no value stored for the new fields, and Unity then keeps the initializer. Three rows with one bonus still remove 110 of height. On a four-row panel of 400 by 300 with one bonus and no IP bonus, the frame becomes 310 by 135 with the defaults; with UnusedRowHeight set to 70 it becomes 310 by 90. The comment that quotes 55 as a fixed amount has to be reworded, since it becomes a default.

The popups and the squad slot call Init with the same arguments as before, so nothing changes for them in code. What could change on screen is any existing panel with centering on and a row count other than three, because its rows move to the true middle. That is the point of the work, but those prefabs still have to be checked in case someone has nudged one by hand to compensate.

A test should build panels with one, two, three and four rows, run Init for each bonus count up to one more than the rows, and compare the heights with the values above. It should also go from one bonus to a full panel on the same instance, to pin down that the authored heights return. For the frame, one case with the defaults and one with other values for both amounts is enough.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows a commander's training rank and the boosts earned up to that rank, one per row. It can
-/// resize the frame and center the rows.
+/// resize the frame and center the shown rows, whatever number of rows the layout has. Rows are
+/// expected to be evenly spaced.
 /// </summary>
 public class HeroSquadBonus : MonoBehaviour
 {
@@ -23,10 +24,23 @@
   // Squad IP bonuses are constant. Stat bonuses are unique to each squad.
   public bool ResizeFrameToFit = true;
 
+  // How much frame height each unused row gives back, in the units of the frame's dimensions.
+  // Set it to suit the row size of the layout. Only used when ResizeFrameToFit is on.
+  public float UnusedRowHeight = 55f;
+
+  // How much frame width is given back when there is no IP bonus, in the units of the frame's
+  // dimensions. Only used when ResizeFrameToFit is on.
+  public float UnusedIPWidth = 90f;
+
   public int NumBonuses { get; private set; }
   private Vector2 _frameDimensions;
 
   private List<float> _itemPosY;
+
+  // Middle height of the authored rows, and the step from one row to the next. Both stay 0 with
+  // fewer than two rows, where there is nothing to center.
+  private float _rowCenterY;
+  private float _rowSpacingY;
 
   private void Awake()
   {
@@ -38,6 +52,32 @@
     {
       _itemPosY.Add(Rows[i].transform.localPosition.y);
     }
+
+    if (Rows.Length > 1)
+    {
+      // An odd number of rows has one middle row, so both indices are the same. An even number
+      // has two, and the center lies halfway between them.
+      int firstMiddle = (Rows.Length - 1) / 2;
+      int secondMiddle = Rows.Length / 2;
+      _rowCenterY = (_itemPosY[firstMiddle] + _itemPosY[secondMiddle]) * 0.5f;
+      _rowSpacingY = _itemPosY[1] - _itemPosY[0];
+    }
+  }
+
+  /// <summary>
+  /// Local height of a row when the first numShown rows are centered as a group.
+  /// </summary>
+  private float GetCenteredRowPosY(int row, int numShown)
+  {
+    // A full layout needs no centering, and a row that is not shown rests at its authored height.
+    if (numShown >= Rows.Length || row >= numShown)
+    {
+      return _itemPosY[row];
+    }
+
+    // Steps from the middle of the shown group: 0 for a single row, -0.5 and 0.5 for two.
+    float stepsFromCenter = row - ((numShown - 1) * 0.5f);
+    return _rowCenterY + (stepsFromCenter * _rowSpacingY);
   }
 
   public void Init(ServiceDeckCommanderData commander, ServiceHeroTrainingData trainingData, int trainingLevel, bool highlighted = false)
@@ -101,37 +141,27 @@
 
     if (ResizeFrameToFit)
     {
-      // only size x if the bonus has an ip bonus
-      float newFrameX = hasIPBonus ? _frameDimensions.x : _frameDimensions.x - 90;
+      // keep the full width only if there is an ip bonus
+      float newFrameX = hasIPBonus ? _frameDimensions.x : _frameDimensions.x - UnusedIPWidth;
       
-      // Each unused row removes 55 of height; with 3 rows and 1 bonus, that is 110. The Max keeps
-      // extra bonuses from growing the frame.
+      // Each unused row removes UnusedRowHeight; with 3 rows, 1 bonus and the default of 55, that
+      // is 110. The Max keeps extra bonuses from growing the frame.
       float numUnused = Mathf.Max((Rows.Length - trainingBonuses.Count), 0);
-      float newFrameY = _frameDimensions.y - (numUnused * 55);
+      float newFrameY = _frameDimensions.y - (numUnused * UnusedRowHeight);
 
       Frame.dimensions = new Vector2(newFrameX, newFrameY);
     } 
     
     if (CenterAlign)
     {
-      // One bonus sits at the middle row's height, and two sit half a row spacing either side of
-      // it, so both cases need at least two rows. Three or more use the authored positions.
-      if (trainingBonuses.Count == 1)
+      // Every row is placed on each Init, so nothing is left over from an earlier bonus count.
+      // Bonuses beyond the last row have no row to show them and count as a full layout.
+      int numShown = Mathf.Min(trainingBonuses.Count, Rows.Length);
+      for (int i = 0; i < Rows.Length; ++i)
       {
-        Rows[0].transform.localPosition = new Vector3(Rows[0].transform.localPosition.x  , _itemPosY[1], Rows[0].transform.localPosition.z);
-      }
-      else if (trainingBonuses.Count == 2)
-      {
-        float halfOffset = (_itemPosY[1] - _itemPosY[0]);
-
-        Rows[0].transform.localPosition = new Vector3(Rows[0].transform.localPosition.x , _itemPosY[1] - (halfOffset * 0.5f), Rows[0].transform.localPosition.z);
-        Rows[1].transform.localPosition = new Vector3(Rows[1].transform.localPosition.x, _itemPosY[1] + (halfOffset * 0.5f), Rows[1].transform.localPosition.z); 
-      }
-      else if (Rows.Length > 2)
-      {
-        Rows[0].transform.localPosition = new Vector3(Rows[0].transform.localPosition.x  , _itemPosY[0], Rows[0].transform.localPosition.z);
-        Rows[1].transform.localPosition = new Vector3(Rows[1].transform.localPosition.x  , _itemPosY[1], Rows[1].transform.localPosition.z);
-        Rows[2].transform.localPosition = new Vector3(Rows[2].transform.localPosition.x  , _itemPosY[2], Rows[2].transform.localPosition.z);
+        Vector3 rowPos = Rows[i].transform.localPosition;
+        rowPos.y = GetCenteredRowPosY(i, numShown);
+        Rows[i].transform.localPosition = rowPos;
       }
     }
 
